Loading favorites always throws away what is already in the list, both from XML and from an INI section. Someone who wants to bring in a second set therefore loses the current one, and an XML load that fails halfway leaves only a fragment.

We need a way to load stored favorites on top of the existing ones, from either source. The caller chooses whether an entry whose name is already taken is ignored, overwrites the existing data, or is kept under a free name within the length limit. A failed XML import must leave the list untouched. The present load methods and the stored formats stay as they are.

Both load methods start from the same assumption: the stored set replaces the one in memory. ReadFromXml drops the existing entries and then reads elements straight into the list, and ReadFromIni calls Clear before it selects the section. That is right for restoring a saved state, but it is the only way in. Nothing in these methods lets a caller say that the current favorites should survive.

A caller could work around this by loading into a second FavoritesClass and adding its entries to the first. Every caller would then have to decide alone what to do when two entries share a name, and Add itself does not settle that: its last step simply appends the new entry. The class owns the list and the name limit, so the rule for equal names belongs here too.

Take a list with "Scope" and "Filter" and an XML file with "Scope" and "Gain". Today ReadFromXml leaves "Scope" with the file's data and "Gain", and "Filter" is gone. With the new MergeFromXml, "Filter" always stays and "Gain" is always appended. Only "Scope" depends on the caller's choice: Skip keeps the data already in the list, Replace puts the file's data into the existing entry, and Rename adds the file's entry as "Scope (2)" next to the old one.

I make that choice a required parameter of an enum type rather than picking a silent default. Each of the three answers is sensible in some situation, and two of them discard data on one side or the other. A caller should have to name the one it wants. The enum follows the naming already used for StringStreamingEnum, and a value outside the three is refused before anything is read, so a wrong cast cannot quietly behave like Skip.

The second weakness is the partial result. The XML loop adds each entry as soon as it is read, so if the file announces three favorites and the second has an empty caption, the length check throws and the list is left with one entry. For a plain load the old set is already gone by then, and I leave that behaviour alone. For a merge it would be worse, because imported and existing entries would be mixed with no way to tell how far it got. MergeFromXml therefore reads everything into a separate list and touches the real one only after the closing element has been read.

To get there without a second copy of the parsing code, I pull the reading part out of each load method into a private helper that takes the target list. ReadFromXml clears and passes its own entries, so it fills the list one by one just as it does now, including the partial result on an exception. MergeFromXml passes a temporary list. The element names, the Count attribute and the order of the reads do not move, so existing files stay readable.

The INI side gets the same split, but its error handling is different and I want to keep that. ReadFromIni reports trouble through its boolean result and carries on with the remaining entries rather than throwing. MergeFromIni inherits this: entries that can be read are merged, damaged ones are left out, and the return value says whether everything was fine. A missing section gives an empty temporary list and true, so the merge leaves the favorites as they were.

The helpers cannot call Add any more, because Add always writes to the instance's own list. I keep the argument checks, the length check and the copying in one place by turning the body of Add into CreateEntry, which returns the finished entry, and let Add append the result. Callers of Add(name, data), such as the recording code that stores a view's memory stream, get exactly what they get now: a validated name and an independent read-only copy of the bytes.

For Replace I use ReplaceData on the existing entry instead of removing it and inserting the incoming one. The entry object stays the same, so its place in the list, its Number and any display text set on it survive, and code holding that number or a reference keeps working. The recording code already swaps data this way, so it is an established operation on an entry and not a new kind of mutation.

Rename needs more care because of the limit of 63 characters. Appending a suffix to a name that already uses the full length would give something the next load rejects. So the base is cut to make room: a 63-character name that collides keeps its first 59 characters and gets " (2)", which is 63 again. If the cut would fall between the two halves of a surrogate pair, the whole pair goes, since half a pair probably would not come back unchanged after being stored as text. The display text of the renamed entry follows the new name, because a freshly loaded entry has no display text of its own to preserve.

Entries are merged one after another against the list as it stands at that moment, not against a snapshot from the beginning. This matters when the incoming file itself holds the same name twice, which the plain XML load accepts. With Skip the first one wins, with Replace the last one wins, and with Rename both stay under different names. One side effect is that if "Scope" is renamed to "Scope (2)" and the file also has its own "Scope (2)", the latter becomes "Scope (2) (2)". That is not pretty, but nothing is lost and the names remain distinct.

Names are compared through IndexOf, the same lookup callers use, so the merge agrees with what the class already considers the same name. If the INI layer treats keys without regard to case, two names differing only in case could still collide when the list is saved; that probably already holds for lists built with Add, and I do not widen this change to cover it. Incoming entries that are skipped still take a number from the shared counter, which only leaves gaps, and the counter promises uniqueness rather than a dense sequence.

I considered adding a flag to ReadFromXml and ReadFromIni instead of new methods. It would make one name mean both replace and merge, and the flag would drag the choice for equal names along even where it has no meaning. Separate methods keep the existing signatures and every existing call unchanged, and a reader sees at the call site whether the old favorites survive.

Tests should pin the "Scope", "Filter" and "Gain" example for all three modes, including the order and the unchanged Number after Replace. They should cover a 63-character collision and a second one that needs " (3)", a file with a duplicate name, and an XML file that fails on its second entry, where the list must be exactly as it was. For INI, a section with one damaged value should return false and still merge the good ones. A final check that ReadFromXml and ReadFromIni still clear the list first guards the split into helpers.

@@ -3,21 +3,40 @@
  * INI section. Add copies the caller's stream bytes into a new read-only MemoryStream and enforces
  * a name length of 1 to 63. Every new entry draws its Number from a static counter shared by all
  * lists, and Remove(int) uses that number to find the entry. Both read methods clear the list
- * first and re-add what they read through Add, so the length check and the copying apply to loaded
- * data as well.
+ * first, while both merge methods keep it and resolve equal names by a FavoritesMergeEnum value.
+ * All loaded data goes through CreateEntry, just like the data given to Add, so the length check
+ * and the copying apply to it as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace MelriNo.Io
 {
+
+	#region FavoritesMergeEnum
+	/// <summary>
+	/// Tells the merge methods of FavoritesClass what to do with an incoming entry whose name is
+	/// already in the list.
+	/// </summary>
+	public enum FavoritesMergeEnum
+	{
+		/// <summary>The entry in the list stays and the incoming one is dropped.</summary>
+		Skip,
+		/// <summary>The entry in the list stays in its place but gets the incoming data.</summary>
+		Replace,
+		/// <summary>The incoming entry is added under a name that is not in use yet.</summary>
+		Rename
+	}
+	#endregion
 
 	#region FavoritesClass
 	/// <summary>
 	/// A favorites object is a list of univeral applicable data.
 	/// While the data itself is stored as memory stream the member functions
 	/// WriteToIni() und ReadFromIni() allow for reading and writing favorites to disk.
+	/// MergeFromXml() and MergeFromIni() add stored favorites to the ones already in the list.
 	/// </summary>
 	public class FavoritesClass
 	{
@@ -105,6 +124,14 @@
 		// methods
 		public void Add(string name, MemoryStream data)
 		{
+			entries.Add(CreateEntry(name, data));
+		}
+		/// <summary>
+		/// Checks the arguments and builds an entry with its own copy of the data, without adding it
+		/// to any list.
+		/// </summary>
+		private static EntryClass CreateEntry(string name, MemoryStream data)
+		{
 			// check argument
 			if (name == null)
 			{
@@ -124,10 +151,7 @@
 			
 			// ToArray copies the whole buffer regardless of Position, and the new stream is not
 			// writable, so later changes to the caller's stream do not reach the entry.
-			EntryClass entry = new EntryClass(name, new MemoryStream(buffer, false));
-
-			// add item
-			entries.Add(entry);
+			return new EntryClass(name, new MemoryStream(buffer, false));
 		}
 		/// <summary>
 		/// This overload stores the given object itself without copying its data.
@@ -172,6 +196,61 @@
 		{
 			// The shared number counter goes on, so entries of other lists keep unique numbers.
 			entries.Clear();
+		}
+
+		/// <summary>
+		/// Takes the incoming entries over one after the other. Each one is compared with everything
+		/// that is in the list by then, so equal names among the incoming entries are resolved too.
+		/// </summary>
+		private void MergeEntries(List<EntryClass> incoming, FavoritesMergeEnum mode)
+		{
+			foreach (EntryClass entry in incoming)
+			{
+				int index = IndexOf(entry.Name);
+				if (index < 0)
+				{
+					entries.Add(entry);
+				}
+				else if (mode == FavoritesMergeEnum.Replace)
+				{
+					// Only the data changes; place, number and display text of the entry stay.
+					entries[index].ReplaceData(entry.Data);
+				}
+				else if (mode == FavoritesMergeEnum.Rename)
+				{
+					entry.Name = GetUnusedName(entry.Name);
+					entry.DisplayName = entry.Name;
+					entries.Add(entry);
+				}
+				// With Skip the incoming entry is dropped.
+			}
+		}
+		/// <summary>
+		/// Appends " (2)", " (3)" and so on until no entry has the name. A long name is cut so that
+		/// the result stays within MaxNameLength.
+		/// </summary>
+		private string GetUnusedName(string name)
+		{
+			string result = name;
+			for (int i = 2; IndexOf(result) >= 0; i++)
+			{
+				string suffix = " (" + i.ToString(CultureInfo.InvariantCulture) + ")";
+				int length = Math.Min(name.Length, MaxNameLength - suffix.Length);
+				// A surrogate pair is dropped as a whole rather than cut in half.
+				if (length < name.Length && char.IsHighSurrogate(name[length - 1]))
+				{
+					length--;
+				}
+				result = name.Substring(0, length) + suffix;
+			}
+			return result;
+		}
+		private static void CheckMergeMode(FavoritesMergeEnum mode)
+		{
+			if (!Enum.IsDefined(typeof(FavoritesMergeEnum), mode))
+			{
+				throw new ArgumentOutOfRangeException("mode", "mode is " + mode.ToString());
+			}
 		}
 
 		public void WriteToXml(XmlWriterClass writer)
@@ -205,6 +284,27 @@
 			// Existing entries are dropped before reading.
 			Clear();
 			
+			ReadXmlEntries(reader, entries);
+		}
+		/// <summary>
+		/// Reads the same elements as ReadFromXml but keeps the existing entries. If reading fails,
+		/// the exception is passed on and the list is unchanged.
+		/// </summary>
+		public void MergeFromXml(XmlReaderClass reader, FavoritesMergeEnum mode)
+		{
+			if (reader == null)
+			{
+				throw new ArgumentNullException("reader");
+			}
+			CheckMergeMode(mode);
+			
+			// Everything is read into a separate list before the first entry is merged.
+			List<EntryClass> incoming = new List<EntryClass>();
+			ReadXmlEntries(reader, incoming);
+			MergeEntries(incoming, mode);
+		}
+		private static void ReadXmlEntries(XmlReaderClass reader, List<EntryClass> target)
+		{
 			reader.ReadStartElement("Favorites", true);
 			int totalCount = 0;
 			totalCount = reader.ReadInt32Attribute("Count");
@@ -215,7 +315,7 @@
 				string name = reader.ReadStringElement("Caption");
 				MemoryStream data = reader.ReadMemoryStreamElement("Data");
 				reader.ReadEndElement(false);
-				Add(name, data);
+				target.Add(CreateEntry(name, data));
 			}
 			reader.ReadEndElement(true);
 		}
@@ -252,7 +352,6 @@
 		
 		public bool ReadFromIni(IniClass ini, string sectionName)
 		{
-			bool result = true;
 			if(ini == null)
 			{
 				throw new ArgumentNullException("ini");
@@ -264,6 +363,33 @@
 			// Clearing first means that a missing section leaves an empty list and still returns
 			// true.
 			Clear();
+			return ReadIniEntries(ini, sectionName, entries);
+		}
+		/// <summary>
+		/// Reads the same section as ReadFromIni but keeps the existing entries. Damaged entries are
+		/// left out and make the result false; the others are merged. A missing section changes
+		/// nothing and returns true.
+		/// </summary>
+		public bool MergeFromIni(IniClass ini, string sectionName, FavoritesMergeEnum mode)
+		{
+			if(ini == null)
+			{
+				throw new ArgumentNullException("ini");
+			}
+			if(sectionName == null)
+			{
+				throw new ArgumentNullException("sectionName");
+			}
+			CheckMergeMode(mode);
+			
+			List<EntryClass> incoming = new List<EntryClass>();
+			bool result = ReadIniEntries(ini, sectionName, incoming);
+			MergeEntries(incoming, mode);
+			return result;
+		}
+		private static bool ReadIniEntries(IniClass ini, string sectionName, List<EntryClass> target)
+		{
+			bool result = true;
 			if(ini.SelectSection(sectionName))
 			{
 				IList<string> entryNames = ini.GetSectionEntryNames(sectionName);
@@ -290,7 +416,7 @@
 						}
 						else
 						{
-							Add(readEntryName, data);
+							target.Add(CreateEntry(readEntryName, data));
 						}
 					}
 					catch
